On the website migration wizard, the search box finds a site only by its name. Someone moving storage often knows only the folder, so they should also be able to search by content, logs or data path. Searches by name must keep working as today.

The predicate passed to Apply keeps every item when filter.Query is empty, and otherwise keeps only items whose Name contains the text, ignoring case. Nothing else on the website is consulted. For a migration that is thin: the person doing the work is often thinking about a folder or a volume, and a site's name need not resemble where its files live.

I extend the test to ContentPath, LogsPath and DataPath on the same item, with the same ordinal, case-insensitive containment. Putting four comparisons inline in the lambda would make one very long condition, so I move the test into a small private static method that checks the values in turn. A separate path filter would be heavier, since it would need its own input and filter field, while the existing search text can serve both purposes.

Take a site named "MyShop" with content path "D:\Sites\Alpha". Searching "shop" keeps it under the present lines and still keeps it afterwards. Searching "alpha" drops it today, because IndexOf on the name gives -1; with the new lines the content path matches and the row stays. A null value yields null from the conditional call, and null >= 0 is false, so missing paths simply do not match. One consequence is that a site with a null Name, which any non-empty query drops today, is now kept if one of its paths matches. A name search can also bring back extra rows when the same text occurs in another site's path, which is the point of the change.

Blank paths are presented as "Default" in the table, and I deliberately do not match that word against them: it is a display label, and it would pull in a large share of the list. Tests should pin down an empty query, a name match in different case, a match on each of the three paths alone, a null Name with a matching path, and a blank path searched with "default".

@@ -136,9 +136,8 @@
             // empty list without a server call.
             var query = PanelRequest.GetInt("UserId") > 0 ? ES.Services.EnterpriseStorage.GetMigrationWebsites(PanelRequest.GetInt("UserId"), PanelRequest.GetInt("DestinationSpaceId"), PanelRequest.GetInt("DestinationServiceId")) : new SpaceMigrationWebsite[0];
 
-            // The predicate keeps items whose Name contains the search text in any case, so "shop"
-            // matches "MyShop". An empty query keeps every item, and a null Name is dropped
-            // whenever a query is given, because null >= 0 is false.
+            // The predicate keeps items whose name or one of whose paths contains the search text;
+            // see MatchesQuery.
             return query.Apply(filter, item =>
             {
                 var row = new PageDataTableRowModel();
@@ -173,7 +172,19 @@
                         "On Other Service" : "On Destination Service")).Build(),
                 }.Where(o => o != null).ToList();
                 return row;
-            }, o => string.IsNullOrEmpty(filter.Query) || o.Name?.IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0);
+            }, o => MatchesQuery(o, filter.Query));
+        }
+
+        /// <summary>
+        /// The search text may occur in any case in the name or in the content, logs or data path,
+        /// so "shop" matches "MyShop". An empty query keeps every item. A null value never matches,
+        /// because null >= 0 is false, and a blank path is not found by its "Default" label.
+        /// </summary>
+        private static bool MatchesQuery(SpaceMigrationWebsite item, string query)
+        {
+            return string.IsNullOrEmpty(query) ||
+                new[] { item.Name, item.ContentPath, item.LogsPath, item.DataPath }
+                    .Any(value => value?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
